The border frame's final look depends on how each piece happens to be rotated in the scene, not only on the level's theme. The water theme has a copy slip: the line meant to unturn the left bottom corner unturns the right bottom one again, so the left piece keeps whatever rotation it was authored with. Other themes probably leave some pieces' rotation untouched as well. Every theme should set the rotation of all six pieces itself, so a piece that starts out turned can never show mirrored or off the edge. Levels outside every theme band should still be left as the scene built them.

The component themes six sprites once, when Awake runs. Each theme routine starts by chaining one atlas onto all six pieces. It then sets sprite names, fill types and pivots piece by piece, and here and there a local rotation. A right-hand piece that reuses left-hand art is turned 180 degrees about Y, and a piece that must not be turned is set to Quaternion.identity. The header already says that each routine decides whether the top corners are active. Activity is therefore settled by every routine. Rotation is settled only for the pieces a routine happens to mention.

The clearest case is in the water routine, in the left bottom block. That block sets the sprite name "BorderLeftBottom", calls MakePixelPerfect and sets pivot BottomLeft. The rotation line between those calls writes border_RightBottom.transform.localRotation, not the left piece's. A few lines later the right bottom block writes the same identity value to the right piece again. The comment above the pair says that water has separate art for each corner and that neither bottom piece is turned. That is the intent. In practice the left bottom piece is simply never touched, so it keeps whatever rotation the scene gave it.

A missed rotation matters because these pieces are positioned by pivot, and the pivots are chosen on the assumption of a known rotation. A piece turned 180 degrees about Y mirrors its art, and its geometry on the pivot's side extends the other way. A left bottom corner with pivot BottomLeft that starts out turned would show its art back to front and would grow leftward from its anchor, off the edge of the screen, instead of into the view. Nothing in the routine would correct it.

The water slip is probably not the only gap. Judging by how the routines are written, the left side strip never gets a rotation, and some corners get one only in the themes that turn them. In the other themes they are left alone. Each gap has the same result: the frame looks right only while the scene's authored rotation happens to agree with what the theme expects. A scene or prefab set up with one theme's turns in mind would give wrong corners under another theme.

I considered three ways to close this. The narrowest is to fix the wrong identifier in the water routine and stop there. That corrects the visible slip, but every other piece whose rotation is left unset still depends on the scene. The second is to add an explicit rotation line for every piece in every routine, next to its sprite name and pivot. That matches how the routines read today, but it means about twenty near-identical lines spread over five routines. The water slip shows how easily one of those lines ends up naming the wrong piece, and a piece missed in a future theme would bring the problem straight back.

So I prefer one small method that sets all six pieces to Quaternion.identity, called as the first step of each theme routine, right after the atlas assignment. Every theme then starts from the same unturned state. The 180-degree turns each routine already makes happen later in the routine, so they still take effect. The explicit identity lines that already exist become redundant but harmless, and they still record what the theme intends, so I leave them in place.

I also correct the water line to name border_LeftBottom. After the reset it no longer changes the result, but a line in the left bottom block that writes to the right piece is misleading to anyone who reads it later. With the correction, the two identity lines in the bottom blocks say exactly what the comment above them says.

I considered putting the reset in handleBorders before the band checks instead of inside each routine. I decided against it. For a level number outside every band, such as 0 or 51, handleBorders matches no branch, and the documented behaviour is that the sprites keep whatever the scene set. A reset placed in front of the dispatch would unturn those pieces even though no theme runs, which changes behaviour the task asks to keep. Placing the call inside each routine means the reset happens only when a theme actually styles the frame.

The call must come before every rotation the routine makes, or the reset would undo the theme's own turns. The atlas chain is the first statement of each routine, and none of the chained assignments touch transforms. Placing the call directly after it puts the reset ahead of all sprite work. For the routines that write the chain over several lines, the call goes after the last line, the one that assigns border_Right.atlas.

Here is a concrete case under the present lines. Take a level in the water band with the left bottom piece authored at Euler (0, 180, 0). The routine sets its sprite to "BorderLeftBottom" and its pivot to BottomLeft. The following rotation line writes identity to border_RightBottom, which the right bottom block does again shortly after. The left bottom piece ends at (0, 180, 0): mirrored art, pivoted so that it grows away from the corner. Under the new lines the reset first sets all six pieces to identity, and the corrected line keeps the left bottom piece at identity. It ends unturned, as the comment says. The right bottom piece ends at identity in both cases.

A second case is a scene whose left side strip is authored at (0, 180, 0). Under the present lines, any theme that does not set that strip's rotation probably leaves it turned. The strip's art then faces the wrong way and, with its TopLeft or Left pivot, sits outside the left edge. Under the new lines the strip is unturned before the routine styles it. The right strip still ends at 180 degrees wherever its theme turns it, because that turn comes after the reset.

Forest hides both top corners with SetActive(false). The reset still writes their rotation, which is harmless for inactive objects. If a later theme shows those corners, they are then in a known state. Anchors, pivots, types, scales and activity stay as they are, and so does the handling of levels outside every band. The only observable difference is for a piece that started out turned and that its theme never sets. Such a piece now ends unturned instead of keeping the scene's rotation. The header comment gains a clause saying that every routine first unturns all six pieces, so it describes the frame's starting state accurately.

A test should set all six pieces to (0, 180, 0) before theming and then run each band once. For each band it should check that exactly the pieces the theme turns end at 180 degrees about Y and that every other piece ends at identity. For water that includes the left bottom piece ending at identity. A second test should use a level number outside every band, such as 0 or 51, and check that the authored rotations survive unchanged.

@@ -5,7 +5,8 @@
  * name, fill type, pivot, rotation and anchor side. The right-hand pieces often reuse the
  * left-hand art turned 180 degrees about Y. Side strips are stretched vertically by a ratio taken
  * from UIRootScale. Each routine leaves the top corner pieces active or inactive as its theme
- * needs.
+ * needs, and first turns all six pieces back to no rotation so that only the turns it makes
+ * itself take effect.
  */
 using UnityEngine;
 
@@ -71,6 +72,21 @@
 
 
 	/// <summary>
+	/// Puts all six pieces back to an unturned rotation, so each theme starts from the same state
+	/// and only the pieces it turns itself end up turned, whatever rotation the scene gave them.
+	/// </summary>
+	void resetBorderRotations ()
+	{
+		border_LeftTop.transform.localRotation = Quaternion.identity;
+		border_RightTop.transform.localRotation = Quaternion.identity;
+		border_RightBottom.transform.localRotation = Quaternion.identity;
+		border_LeftBottom.transform.localRotation = Quaternion.identity;
+		border_Left.transform.localRotation = Quaternion.identity;
+		border_Right.transform.localRotation = Quaternion.identity;
+	}
+
+
+	/// <summary>
 	/// Water is the only theme that centres the side strips vertically: pivot Left with anchor
 	/// sides Left and Right, rather than the top-aligned pivots and anchors of the others.
 	/// </summary>
@@ -78,6 +94,9 @@
 	{
 		// Chained assignment gives all six sprites the same atlas before any sprite name is set.
 		border_LeftTop.atlas  = 	border_RightTop.atlas  = border_RightBottom.atlas = border_LeftBottom.atlas = border_Left.atlas = border_Right.atlas = atlas_borders_water;
+		
+		// Start every piece unturned, so only the turns this theme makes below take effect.
+		resetBorderRotations();
 			
 		border_Left.spriteName = "Border";
 		border_Left.type = UIBasicSprite.Type.Simple;
@@ -110,7 +129,7 @@
 		// Water has separate art for each bottom corner, so neither bottom piece is turned.
 		border_LeftBottom.spriteName = "BorderLeftBottom";
 		border_LeftBottom.MakePixelPerfect();
-		border_RightBottom.transform.localRotation = Quaternion.identity;
+		border_LeftBottom.transform.localRotation = Quaternion.identity;
 		border_LeftBottom.pivot = UIWidget.Pivot.BottomLeft;
 		
 		border_RightBottom.spriteName = "BorderRightBottom";
@@ -143,6 +162,9 @@
 	void borderIce ()
 	{
 		border_LeftTop.atlas  = 	border_RightTop.atlas  = border_RightBottom.atlas = border_LeftBottom.atlas = border_Left.atlas = border_Right.atlas = atlas_borders_ice;
+		
+		// Start every piece unturned, so only the turns this theme makes below take effect.
+		resetBorderRotations();
 
 		
 		// Same strip setup as water, apart from the TopLeft pivot and the anchors on the top
@@ -212,6 +234,9 @@
 		border_Left.atlas = 
 		border_Right.atlas = atlas_borders_cave;
 		
+		// Start every piece unturned, so only the turns this theme makes below take effect.
+		resetBorderRotations();
+		
 		
 		border_Left.spriteName = "Border";
 		border_Left.type = UIBasicSprite.Type.Simple;
@@ -276,6 +301,9 @@
 		border_LeftBottom.atlas = 
 		border_Left.atlas = 
 		border_Right.atlas = atlas_borders_forest;
+		
+		// Start every piece unturned, so only the turns this theme makes below take effect.
+		resetBorderRotations();
 		
 		
 		// The top corners are hidden before the strips are styled and again at the end. Either
@@ -330,6 +358,9 @@
 		border_Left.atlas = 
 		border_Right.atlas = atlas_borders_mystical;
 		
+		// Start every piece unturned, so only the turns this theme makes below take effect.
+		resetBorderRotations();
+		
 		
 		border_Left.spriteName = "Border";
 		border_Left.type = UIBasicSprite.Type.Simple;
